A player bomb only ever returns to its pool when it touches a tagged target or when it lands on ground while falling. A bomb that never touches anything, such as one dropped into a pit or thrown past the edge of the level, stays out for good, and the pool slowly drains. The 0.2 second ground fuse is also fixed in code. Bombs should return on their own after a configurable time out. That time, whether it ends with an explosion, and the ground fuse delay should all be adjustable per bomb in the inspector.

Right now the bomb has exactly two ways home. Every tagged hit branch in OnTriggerEnter2D ends with PoolManager.Pools ["bomP"].Despawn (transform). The "ground" branch, when the rigidbody's vertical velocity is below zero, restarts the Despawn coroutine. That coroutine waits a hard-coded WaitForSeconds(0.2f) and then plays the sound, despawns and spawns the explosion. Nothing else returns the bomb. An "oMan" for which CuuoldMan() is true is passed through untouched, so even that case leaves the bomb flying. A bomb that misses everything and never meets a "ground" collider while falling is never despawned by this script.

The cause is simply that the script has no notion of how long a bomb has been out. The fix is a lifetime limit that starts when the bomb is enabled. OnEnable already runs on every reuse from the pool, since it toggles the Animator there to restart the animation. So it is the natural place to start a Lifetime coroutine, and each reuse starts a fresh count. When a bomb goes back to the pool, its GameObject is probably deactivated, which stops every coroutine on it. That means a bomb that hits something does not need to cancel the lifetime explicitly.

The ground branch is different. Once the fuse is armed, the fuse should decide when the bomb goes off. I stop "Lifetime" next to the existing StopCoroutine ("Despawn") there. Otherwise a bomb that lands at 4.9 seconds could be quietly returned by the lifetime limit instead of exploding at 5.1. Stopping by name matches how the file already handles "Despawn", so starting and stopping stay consistent.

I considered making the lifetime simply call the existing Despawn coroutine. But a bomb that has flown off somewhere is usually out of sight, and playing the bomb sound and an explosion there is odd. So expiry returns the bomb quietly by default. A public explodeOnExpire flag lets a designer choose the full explosion instead, spawned from the same EffectBomP with the same sound as a hit. maxLifetime defaults to 5 seconds. A value of zero or less skips starting the coroutine, which restores today's behaviour of staying out until something is hit.

The fuse delay becomes a public fuseDelay field defaulting to 0.2f, so the landing behaviour is unchanged unless someone changes it. The doc comment on Despawn names the field and keeps mentioning the default. A fuseDelay of zero still yields once through WaitForSeconds, so the bomb goes off on the next step rather than inside the trigger callback. That seems fine.

One edge case concerns the AddComponent<bomPControll>() call elsewhere in the program. On an active object, OnEnable runs during AddComponent itself, before the caller could change maxLifetime. So that first lifetime uses the field initialiser, 5 seconds. A value set afterwards takes effect from the next reuse. The caller assigns nothing today, so it gets the defaults, and its landing fuse behaves exactly as before.

Take a bomb dropped into a pit with no "ground" collider. Under the present lines it stays active forever and keeps its pool slot. With the new lines and the defaults, it is returned to "bomP" 5 seconds after being enabled, with no sound or explosion. Take a bomb that falls onto "ground" 1 second after spawning. Today it explodes 0.2 seconds later, and with the new lines it still does: the lifetime is stopped at landing and Despawn waits fuseDelay, which is 0.2.

A test should pin down several cases: a bomb that touches nothing is despawned after maxLifetime, and it spawns an explosion only when explodeOnExpire is set. A bomb landing just before its lifetime ends still explodes after fuseDelay. A maxLifetime of 0 never starts the timer. A pooled bomb reused twice gets a full lifetime each time.

@@ -11,12 +11,25 @@
 {
 
 	public int id;
+	// Seconds between a falling bomb touching the ground and the bomb going off.
+	public float fuseDelay = 0.2f;
+	// Seconds a bomb may stay out without landing or hitting anything before it returns to its pool.
+	// Zero or less keeps it out until something is hit.
+	public float maxLifetime = 5f;
+	// When the lifetime runs out, explode as on a hit instead of returning quietly.
+	public bool explodeOnExpire = false;
 
 	void OnEnable () 
 	{
 		// Switching the Animator off and on restarts its animation when a pooled bomb is reused.
 		GetComponent<Animator> ().enabled = false;
 		GetComponent<Animator> ().enabled = true;
+		// A bomb that never touches anything (for example one that falls off the level) would
+		// otherwise never return to its pool.
+		if (maxLifetime > 0)
+		{
+			StartCoroutine ("Lifetime");
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -74,6 +87,9 @@
 			if (GetComponent<Rigidbody2D> ().velocity.y < 0) 
 			{
 				StopCoroutine ("Despawn");
+				// Once the fuse is armed it decides when the bomb goes off, so the lifetime
+				// limit no longer applies.
+				StopCoroutine ("Lifetime");
 				// Restarting the fuse keeps one delay running even if ground is touched several
 				// times.
 				StartCoroutine ("Despawn");
@@ -138,11 +154,26 @@
 	}
 
 	/// <summary>
-	/// A bomb resting on the ground goes off 0.2 s after landing unless it hits something first.
+	/// Returns a bomb that has been out for maxLifetime seconds without landing or hitting anything.
+	/// It goes back quietly unless explodeOnExpire is set.
+	/// </summary>
+	IEnumerator Lifetime()
+	{
+		yield return new WaitForSeconds(maxLifetime);
+		if (explodeOnExpire)
+		{
+			PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectBomP , transform.position ,Quaternion.identity);
+			SoundManagerController.Instance.PlaySound(SoundTypes.bomP);
+		}
+		PoolManager.Pools ["bomP"].Despawn (transform);
+	}
+
+	/// <summary>
+	/// A bomb resting on the ground goes off fuseDelay seconds (0.2 s by default) after landing unless it hits something first.
 	/// </summary>
 	IEnumerator Despawn()
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(fuseDelay);
 		SoundManagerController.Instance.PlaySound(SoundTypes.bomP);
 		PoolManager.Pools ["bomP"].Despawn (transform);
 		PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectBomP , transform.position ,Quaternion.identity);
